Asking for the working hours of a day gives no row at all when a project's calendar holds hours only for other dates, just as if the project had no calendar. Such a project should give one row with empty times, so callers can tell the two cases apart.

The summary of GetCalendarDetailsOfTheDay promises one row, with times left empty where the calendar has none, and no row only when the project has no calendar. The query does not keep that promise. It reads the rows whose CALENDAR_DATE is NULL, the usual day, and those dated exactly vdtDate. A project with neither, but with hours for other dates, therefore looks the same as one with nothing in ORDER_CALENDAR. The result row is probably built only when the query returns something, so it is missing here.

Take a project whose only row is 2024-03-04, 08:00 to 12:00, asked about 2024-03-05. Today the condition matches nothing and the caller gets an empty table. With the new condition the 2024-03-04 row is read as well, the loop passes over it, and the caller gets one row with all four times empty. Asked about 2024-03-04, the same project gives START_TIME 08:00 and END_TIME 12:00 on that date, before and after.

Always adding a row would be simpler, but it would blur the case of a project without any calendar, which has to stay without a row. Reading the whole calendar and filtering here would work too, but could fetch many days to answer a yes or no question. I let the query also accept the project's earliest dated row. The loop then has to compare dates, because otherwise that row's hours would pass for those of the requested day. MIN ignores NULL, so a calendar with only a usual day still matches through the first condition.

When the earliest date is the requested one, the OR still yields the row once. The import wizard and WBSTools both call this method, and how they treat a row with every time empty still has to be checked, though the summary already allows for empty times. A test should pin down four projects: no calendar, only other dates, only a usual day, and a usual day plus the requested date, the last also with an earlier dated row whose hours must not leak in.

@@ -122,7 +122,8 @@
         /// The working hours of the day vdtDate in the project viOrderId: table 0 of a new roDs
         /// with one row, START_TIME and END_TIME that day's own hours and DAY_START_TIME and
         /// DAY_END_TIME the project's usual day, each as the date vdtDate at that time and empty
-        /// where the calendar has none; no row when the project has no calendar
+        /// where the calendar has none, all four when it has hours for other days only; no row
+        /// when the project has no calendar
         /// (frmImportWizard.ExportPageEvents.cs:366-430, WBSTools.BulkDatasets.cs:611-660). Returns Success (also
         /// compared as SUCESSFULLY_COMPLETED), or Failure with the error in rsErr.
         /// </summary>
@@ -130,8 +131,11 @@
         {
             try
             {
-                string[] sSql = { "*,SELECT CALENDAR_DATE, START_TIME, END_TIME FROM ORDER_CALENDAR WHERE ORDER_ID = " + viOrderId.ToString(CultureInfo.InvariantCulture) +
-                    " AND (CALENDAR_DATE IS NULL OR CALENDAR_DATE = '" + vdtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')" };
+                string sOrderId = viOrderId.ToString(CultureInfo.InvariantCulture);
+                // The project's first dated row is read whatever its day, to tell a calendar without hours for this day from no calendar.
+                string[] sSql = { "*,SELECT CALENDAR_DATE, START_TIME, END_TIME FROM ORDER_CALENDAR WHERE ORDER_ID = " + sOrderId +
+                    " AND (CALENDAR_DATE IS NULL OR CALENDAR_DATE = '" + vdtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'" +
+                    " OR CALENDAR_DATE = (SELECT MIN(CALENDAR_DATE) FROM ORDER_CALENDAR WHERE ORDER_ID = " + sOrderId + "))" };
                 DataSet oDsCalendar = null;
                 if (oTools.GetData(oTools.Native, sSql, ref oDsCalendar, ref rsErr) != 1)
                     return NucleusEnumerators.ReturnCode_Nucleus.Failure;
@@ -146,7 +150,11 @@
                     DataRow oResult = oDt.NewRow();
                     foreach (DataRow oRow in oRows)
                     {
-                        string sPrefix = oRow["CALENDAR_DATE"] == DBNull.Value ? "DAY_" : string.Empty;
+                        bool bUsualDay = oRow["CALENDAR_DATE"] == DBNull.Value;
+                        // A row of another day only shows that the project has a calendar.
+                        if (!bUsualDay && Convert.ToDateTime(oRow["CALENDAR_DATE"], CultureInfo.InvariantCulture).Date != vdtDate.Date)
+                            continue;
+                        string sPrefix = bUsualDay ? "DAY_" : string.Empty;
                         if (oRow["START_TIME"] != DBNull.Value) oResult[sPrefix + "START_TIME"] = vdtDate.Date + (TimeSpan)oRow["START_TIME"];
                         if (oRow["END_TIME"] != DBNull.Value) oResult[sPrefix + "END_TIME"] = vdtDate.Date + (TimeSpan)oRow["END_TIME"];
                     }
